The forklift tests only send the objective events for pallets that belong to a container. Nothing checks what happens when a stray pallet that belongs to no container lands on a drop-off, or when a pallet leaves a drop-off it never entered. A crash or a negative count there would go unnoticed. These error paths should be covered and should give clear failures.

The second test builds three pallets with IDs 1, 2 and 3. It puts all of them in container a and none in container b. Every Touch call therefore carries a pallet the objective knows about. The one removal it drives, second leaving a's drop-off, follows a matching enter. So the objective's handling of bad input is never exercised. One case is a pallet whose ID and tag match no container. The other is an OnTriggerExit with no earlier OnTriggerEnter. The objective probably looks pallets up among its containers. An unknown pallet could end in a null dereference inside OnPalletePlaced, and an unmatched exit could push currentPalletes below zero. Neither would show up today.

I keep this inside the second test instead of starting a new one. That test already ends with both counts known: a at 0 and b at 0, which b's required 0 allows. The objective is also still Active there, so I can append to the test without disturbing its existing checks. The new stray pallet gets ID 4 and sits at (6, 0, 0), away from the others. It is not passed to DropOff, so Objective never tags it.

The stray's enter and exit go through Record.Exception wrapped in Assert.Null. If the objective throws, the failure then names the exception as the value that was expected to be null. This reads better than an unexplained stack trace out of SendMessage. After the stray, first sends OnTriggerExit for a's drop-off, which it never entered, since it only touched b's. A frame then passes, and the objective must still be Active.

Take the stray entering and leaving a's drop-off. The test should pin a.currentPalletes at 0 and b.currentPalletes at 0, with no exception. For first's unmatched exit, a.currentPalletes must stay 0 and not become -1. Every earlier assertion in the test stays as it is, including the red marker on first. The new touches come after that marker check, so they cannot affect it.

@@ -114,6 +114,8 @@
         var first = Pallet(1, Vector3.zero);
         var second = Pallet(2, new Vector3(2, 0, 0));
         var beside = Pallet(3, new Vector3(2, 0.1f, 0));
+        // Stray belongs to no container, so the objective never tags it.
+        var stray = Pallet(4, new Vector3(6, 0, 0));
         var a = DropOff(PalleteTypes.Pallete1, PalleteDropoff.Dropoff1, 2, first, second, beside);
         var b = DropOff(PalleteTypes.Pallete2, PalleteDropoff.Dropoff2, 0);
         Objective(a, b);
@@ -134,5 +136,17 @@
         Assert.Equal(Color.red, first.markerMesh.material.GetColor("_Color"));
         // Container b needs no pallets, but a is short, so the objective stays active.
         Assert.Equal(MissionObjectiveState.Active, objective.ObjectiveState);
+
+        // A pallet that belongs to no container still reaches the objective through its relay; it
+        // must not throw, and neither count may move.
+        Assert.Null(Record.Exception(() => Touch(stray, a.DropOff.GetComponent<Collider>())));
+        Assert.Null(Record.Exception(() => Touch(stray, a.DropOff.GetComponent<Collider>(), "OnTriggerExit")));
+        Assert.Equal(0, a.currentPalletes);
+        Assert.Equal(0, b.currentPalletes);
+        // First leaving a's drop-off, which it never entered, is not a removal, so a stays at 0.
+        Touch(first, a.DropOff.GetComponent<Collider>(), "OnTriggerExit");
+        Assert.Equal(0, a.currentPalletes);
+        Host.Frame();
+        Assert.Equal(MissionObjectiveState.Active, objective.ObjectiveState);
     }
 }
